Layout types are known elsewhere by short codes, such as sclist for SampleList, but the enum offers no way to get from a member to its code or from a code back to the member. Every caller has to read the Description attribute through reflection itself and work out what to do with the aliases, the members that have no code, and the one mixed-case code. We want a single, shared way to ask a layout type for its code and to look a layout type up by its code. Unknown or empty codes should be reported as not found rather than throw.

The enum puts each layout's code in a Description attribute. The header comment says this is how a layout gets its short lowercase code. Nothing in the file reads those attributes back, though. Anyone holding a string such as "fmlist" and wanting LayoutType.FormulationList, the member the formulation operations look for, has to write the reflection themselves. Today Enum.Parse knows member names and numbers but not codes, so Enum.Parse on "fmlist" throws, while Enum.Parse on "FormulationList" works. The code and the name are two different keys, and only the name has built-in support.

Several quirks in the enum make a hand-rolled lookup easy to get wrong. The task layout and formulation workbench groups carry no Description, and the task layout comment says its members are stored under their names. For those members the name itself has to act as the code. ChartStatistics uses the mixed-case code "chStatisticsHeader", so a caller that lowercases codes before comparing would never find it. Component and Specification are aliases that share the values 31 and 19 with ComponentListComponents and SpecificationList. Undefined has an empty code.

I'll add a small static class next to the enum in the same file. It has two members. GetCode is an extension on LayoutType. It takes the member name from Enum.GetName, reads the DescriptionAttribute from that field with Attribute.GetCustomAttribute, returns the description when one exists, and otherwise returns the name. TryParseCode walks Enum.GetValues and compares each candidate's code to the input with StringComparison.OrdinalIgnoreCase. The Try shape fits better than throwing, because codes come from stored data, and an unknown one is an ordinary outcome. Keeping this in the enum's own file means the rules about aliases and missing descriptions sit next to the comments that describe them.

The aliases need a little thought. For 31, Enum.GetName may return either ComponentListComponents or Component. Both carry "component", so GetCode returns the same thing whichever name comes back. For 19, SpecificationList and Specification both carry "speclist". When parsing, Enum.GetValues lists both duplicates, but they are the same value, so the first match is as good as the second. I checked whether matching without regard to case could bring two different values together. The described codes are all lowercase apart from "chStatisticsHeader". The undescribed names, such as Material, Formulation and GridLayout, match no described code even ignoring case, so no two distinct values collide.

Null and empty input are rejected before the loop. TryParseCode returns false and sets Undefined for them. I chose this so that a missing code is never read as a real layout. A value that names no member, such as a cast integer outside the enum, makes GetCode return null, because Enum.GetName gives null there. TryParseCode only ever calls GetCode on defined values. Nothing existing changes: no member is renamed, renumbered or given a new Description, so stored names and codes stay as they are, and the comparison against LayoutType.FormulationList in the operations code compiles and behaves as before.

Some examples. GetCode on LayoutType.SampleList gives "sclist", and GetCode on REQ_WF_LAYOUT gives "REQ_WF_LAYOUT". TryParseCode("CHSTATISTICSHEADER") gives true with ChartStatistics, where an exact comparison would fail. TryParseCode("component") gives true with the value 31. TryParseCode("nosuchlist") gives false with Undefined.

Apart from the class itself, a few comments have to change. The header should say the codes can now be read and looked up here, and that members without a Description use their names. The ChartStatistics note should say that lookups ignore case, so the mixed case does no harm. The DocumentListView note, which says later members carry no Description, should say those members fall back to their names. The new code needs using System for Enum, Attribute and StringComparison, and using System.Reflection for FieldInfo.

Tests should pin down a few things. GetCode and TryParseCode should round-trip every defined value back to the same numeric value, aliases included. A member without a Description should round-trip through its name. Upper- or lower-case variants of "chStatisticsHeader" should resolve. Null, an empty string and an unknown code should give false and Undefined.

@@ -2,9 +2,12 @@
  * Names each kind of layout and, through its Description, the short lowercase code it goes by,
  * such as sclist for SampleList. Members are numbered from 0 in declaration order, so adding one
  * anywhere but the end renumbers all that follow. The later groups carry no Description, and the
- * last two members reuse earlier numbers as aliases.
+ * last two members reuse earlier numbers as aliases. LayoutTypeCodes below reads a member's code
+ * and finds a member by its code; a member without a Description goes by its name.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using YAXLib;
 
 namespace RnD.Common.Enums
@@ -102,7 +105,8 @@
         [Description("fmcreate")]
         FormulationCreation,
         /// <summary>
-        /// This code keeps mixed case, chStatisticsHeader, unlike the lowercase codes around it.
+        /// This code keeps mixed case, chStatisticsHeader, unlike the lowercase codes around it;
+        /// lookups by code ignore case, so it is found however the code is cased.
         /// </summary>
         [Description("chStatisticsHeader")]
         ChartStatistics,
@@ -132,7 +136,7 @@
         BomHeader,
         /// <summary>
         /// DocumentListView is the last member with a code; every member after it, up to the
-        /// aliases, has no Description attribute.
+        /// aliases, has no Description attribute and so goes by its name as its code.
         /// </summary>
         [Description("dclistview")]
         DocumentListView,
@@ -190,4 +194,52 @@
         [Description("speclist")]
         Specification = SpecificationList
     }
+
+    /// <summary>
+    /// Converts layout types to and from the codes they go by.
+    /// </summary>
+    public static class LayoutTypeCodes
+    {
+        /// <summary>
+        /// Returns the Description code of a layout type, or its member name when it has none.
+        /// Returns null for a value that names no member.
+        /// </summary>
+        public static string GetCode(this LayoutType layoutType)
+        {
+            string name = Enum.GetName(typeof(LayoutType), layoutType);
+            if (name == null)
+            {
+                return null;
+            }
+
+            FieldInfo field = typeof(LayoutType).GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the layout type whose code matches, ignoring case. Returns false, with Undefined,
+        /// for a null, empty or unknown code.
+        /// </summary>
+        public static bool TryParseCode(string code, out LayoutType layoutType)
+        {
+            layoutType = LayoutType.Undefined;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            foreach (LayoutType candidate in Enum.GetValues(typeof(LayoutType)))
+            {
+                if (string.Equals(candidate.GetCode(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    layoutType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
